When an object loses its last link to its ACL parent but other containers still hold it, it moves under one of those containers. Today the first usable one found wins, even if it holds the object through a single container tag while another holds it through several. A parent with one link is easily lost again, which forces another move. The object should go to the usable parent that links it through the most container tags, and a tie should stay with the first one found. Which objects get deleted must not change.

_PrepareDelete3 walks _ParentCandidates and tries to give each object a new ACL parent. For one object it enumerates candidateKeyPair.Value, skips any parent that is in _ObjectsToRemove or is unspecified, takes the first one left and breaks. The comment above that loop admits that the winner depends on dictionary enumeration order. Each candidate also carries its own dictionary keyed by TPropertyTag, with the container tags through which that parent links the object, and the loop never looks at it.

That unused information is what should decide. A parent that holds the object through two tags has to drop both links before the object is orphaned from it, while a parent with one link loses the object at the first unlink. Each such loss probably means another round of ACL copying and reparenting, since the summary of the method that applies these results says it calls CopyObjectACLs and then sets the new parent. Choosing the parent with the most links makes that repeat less likely and costs no extra database read, because the counts are already in memory.

Take an object X whose candidates enumerate as Q with tag A, then R with tags A and B, neither of them queued for removal. The present loop stops at Q and adds Q to newParentOIDs. With the new selection, Q is taken provisionally with a count of 1, then R replaces it with a count of 2, and R goes into newParentOIDs. If R is in _ObjectsToRemove, it is skipped under both versions and X goes to Q. If Q has only tag A and R has only tag B, the counts are equal and Q stays, exactly as today.

I move the choice into a private helper, _SelectNewParent, which returns whether a usable parent exists and hands the winner back through an out parameter. Keeping it inline would mean holding a best candidate and a best count inside a while loop that already restarts its own enumerator after a rescue, and that is hard to read. The three Add calls then sit directly under the if, so the child, old parent and new parent lists still grow together by one entry per rescued object. The old parent still comes from _ObjectsToACLParents.

The set of deleted objects must not move. An object is rescued when at least one candidate passes the two skip conditions, and those conditions are unchanged, so the helper returns true in exactly the cases where foundParent used to become true. The rescue branch and the scan restart do not depend on which parent won. To keep this strict, the helper accepts the first usable candidate whatever its count and compares counts only from the second one on. A candidate with an empty tag dictionary would therefore still be accepted, as it is now.

One limit remains. A parent that is queued when X is resolved is passed over even if a later rescue frees it, so X may settle on a weaker parent that was usable at that moment. Deferring X until every other object is resolved would change the restart logic and risk changing which objects are rescued, so I leave that alone. Breaking ties by some order on the OIDs would remove the remaining dependence on enumeration order, but it would also move objects that have no reason to move.

The method signatures stay as they are, so the callers of Delete and DeleteReferencesBeforeWrite need no change. What they can notice is that a reparented object may land under a different container than before, and probably takes its inherited rights from there. That is the point of the change, but it deserves a mention to whoever relies on the present placement. The comments that describe the first usable parent as the winner become false, so the method summary and the file header have to describe the new rule.

Tests should pin down the choice of R over Q whichever of the two is linked first, the fallback to Q when R is itself being removed, and the tie that keeps the first candidate enumerated. One more case should check that an object with no usable candidate still ends up in the removal result, and that a rescued object does not.

@@ -5,7 +5,8 @@
  * that merge either explicitly or by inheritance. Each public ObjectsRemover method first passes
  * every (container, tag, objects) group to _PrepareDeleteCandidates, which records the unlinks,
  * gathers alternative parents and cascades into the children of objects it queues. _PrepareDelete3
- * then rescues candidates that still have a usable parent, and _PrepareDelete2 and _PrepareDelete
+ * then rescues candidates that still have a usable parent, preferring the parent that links them
+ * through the most container tags, and _PrepareDelete2 and _PrepareDelete
  * add ACL copying, reparenting and delete validation. All of this works on state the remover keeps
  * between calls: the ACL parent cache, pending unlinks, parent candidates, the parent-to-children
  * map and the set of objects to remove.
@@ -275,8 +276,9 @@
             }
 
             /// <summary>
-            /// Resolves _ParentCandidates: each candidate object takes the first candidate parent
-            /// that is specified and not itself being removed, producing aligned lists of child,
+            /// Resolves _ParentCandidates: among the candidate parents that are specified and not
+            /// themselves being removed, each candidate object takes the one that links it through
+            /// the most container tags, producing aligned lists of child,
             /// old ACL parent and new parent. A rescued object leaves _ObjectsToRemove together
             /// with every descendant recorded in _ParentsToChildren, and an object with no usable
             /// parent is put into _ObjectsToRemove. Returns the live _ObjectsToRemove, or null when
@@ -294,24 +296,15 @@
                     KeyValuePair<OID, Dictionary<OID, Dictionary<PropertyTag, object>>> candidateKeyPair = objectEnumerator.Current;
                     // Entries with an unspecified key are skipped and stay in _ParentCandidates.
                     if (candidateKeyPair.Key.IsUnspecified()) continue;
-                    bool foundParent = false;
-                    // Which candidate wins depends on dictionary enumeration order; only the first
-                    // usable one is taken.
-                    foreach (KeyValuePair<DS.OID, Dictionary<DS.TPropertyTag, object>> pair in candidateKeyPair.Value)
+                    DS.OID newParentOID;
+                    if (_SelectNewParent(candidateKeyPair.Value, out newParentOID))
                     {
-                        if (_ObjectsToRemove.ContainsKey(pair.Key) || pair.Key.IsUnspecified())
-                            continue;
-                        foundParent = true;
                         childOIDs.Add(candidateKeyPair.Key);
-                        newParentOIDs.Add(pair.Key);
+                        newParentOIDs.Add(newParentOID);
                         // The old parent comes from the ACL parent cache, which
                         // _PrepareDeleteCandidates filled for every object it put into
                         // _ParentCandidates.
                         oldParentOIDs.Add(_ObjectsToACLParents[candidateKeyPair.Key]);
-                        break;
-                    }
-                    if (foundParent)
-                    {
                         // Rescuing the object also rescues its cascaded descendants, since they
                         // were queued only because of it.
                         _ObjectsToRemove.Remove(candidateKeyPair.Key);
@@ -331,6 +324,31 @@
                         _ObjectsToRemove[candidateKeyPair.Key] = null;
                 }
                 return _ObjectsToRemove.Count == 0 ? null : _ObjectsToRemove;
+            }
+
+            /// <summary>
+            /// Picks the new ACL parent from parentCandidates, shaped as parent, then the container
+            /// tags that still link the object. Parents being removed and unspecified OIDs are
+            /// skipped. The parent with the most tags wins, because all of its links must go before
+            /// the object loses it; on a tie the first one enumerated is kept. Returns false when
+            /// no candidate is usable.
+            /// </summary>
+            private bool _SelectNewParent(Dictionary<DS.OID, Dictionary<DS.TPropertyTag, object>> parentCandidates, out DS.OID newParentOID)
+            {
+                newParentOID = default(DS.OID);
+                bool foundParent = false;
+                int mostLinks = 0;
+                foreach (KeyValuePair<DS.OID, Dictionary<DS.TPropertyTag, object>> pair in parentCandidates)
+                {
+                    if (_ObjectsToRemove.ContainsKey(pair.Key) || pair.Key.IsUnspecified())
+                        continue;
+                    if (foundParent && pair.Value.Count <= mostLinks)
+                        continue;
+                    foundParent = true;
+                    mostLinks = pair.Value.Count;
+                    newParentOID = pair.Key;
+                }
+                return foundParent;
             }
 
             /// <summary>
